The push-to-talk button's code is more long-winded than it needs to be. When a recording stops, the same touch phase is read several times, and an if/else exists only to pass true or false to `StopTalk`. The dot animation spells out each of its four states in a separate branch. Both should be simplified, with exactly the same behaviour: which clips are sent, which are discarded, and the label text.

There are two awkward spots. In `Update`, the stop branch calls `Input.GetTouch(0).phase` twice in its outer condition. It then calls it a third time in an inner condition that chooses between `StopTalk(true)` and `StopTalk(false)`. The outer condition already requires Ended or Canceled. The inner one only needs to know whether the phase is Ended and the touch is over the button. In `TimeUpdate`, four separate `if(count == n)` blocks each set `Label.text` to a string of n dots. The counter then increments and wraps back to 0 through a second if.

For the stop branch, I read the phase once into a local `TouchPhase phase` and use it in the outer condition. I then pass the condition itself, `phase == TouchPhase.Ended && UICamera.hoveredObject == this.gameObject`, straight to `StopTalk`, which removes the if/else. The start branch above it could also be folded into a shared `Input.touchCount > 0` block with one hover read. That would change the structure more than this cleanup needs, so I leave the start path as it is. The stop path is where the repeated reads and the redundant branching are.

For the animation, each branch sets the label to `count` dots, so `new string('.', count)` gives exactly those texts. `new string('.', 0)` is the empty string, which is what `string.Empty` gives today. The wrap becomes `count = (count + 1) % 4`. This is safe only because `count` always stays in 0 to 3: it is private, `Update` resets it to 0 when recording starts, and `TimeUpdate` is the only place that advances it. A negative value would make the string constructor throw, but nothing can produce one. The existing comment that describes the 0, 1, 2, 3 cycle stays true, so I keep it above the new lines.

Some examples. With `count` at 2, both versions set the label to ".." and leave `count` at 3. With `count` at 3, both versions set "..." and then `count` becomes 0: today through 4 > 3, afterwards through 4 % 4. For the touch: a touch that ends off the button gives `StopTalk(false)` today, and afterwards Ended && false, which is also false. A cancelled touch over the button passes the outer check in both versions. Today the inner check fails and `StopTalk(false)` is called. Afterwards the Canceled phase makes the expression false. A touch that ends on the button gives true in both. The hover check still runs after the label is hidden, in the same order as before.

A test should pin down the label text for each `count` from 0 to 3 and the wrap from 3 back to 0. It should also cover the `StopTalk` argument for three cases: Ended on the button, Ended off it, and Canceled on it. The log messages, the start path and the panel toggling stay as they are.

@@ -55,19 +55,14 @@
 			
 			if(IsRecoding && Input.touchCount > 0)
 			{
-				if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+				TouchPhase phase = Input.GetTouch(0).phase;
+				if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 				{
 					Debug.Log("gotye msg 停止录音了");
 					IsRecoding = false;
 					Label.gameObject.SetActive(false);
-					if(Input.GetTouch(0).phase == TouchPhase.Ended && UICamera.hoveredObject == this.gameObject )
-					{
-						GotyeManager.Instance.StopTalk(true);
-					}
-					else
-					{
-						GotyeManager.Instance.StopTalk(false);
-					}
+					// Only a touch that ends on the button sends the clip; any other end discards it.
+					GotyeManager.Instance.StopTalk(phase == TouchPhase.Ended && UICamera.hoveredObject == this.gameObject);
 				}
 			}
 			
@@ -79,29 +74,10 @@
 		if(IsRecoding)
 		{
 		    GotyePanel.SetActive(true);
-			if(count == 0)
-			{
-				Label.text = string.Empty;
-			}
-			if(count == 1)
-			{
-			    Label.text = ".";
-			}
-			if(count == 2)
-			{
-				Label.text = "..";
-			}
-			if(count == 3)
-			{
-				Label.text = "...";
-			}
 			// count runs through 0, 1, 2, 3, giving empty, one, two and three dots, then wraps
 			// back to 0.
-			count ++;
-			if(count > 3)
-			{
-				count = 0;
-			}
+			Label.text = new string('.', count);
+			count = (count + 1) % 4;
 		}
 		else 
 		{
